Hovering a building card over the board rebuilds everything on each hover call: a fresh tile building is generated, a new draft is created and the area highlight is recomputed. This happens even when the cursor has not left the tile it was already on. This work probably runs on every hover update while dragging, so a stationary cursor keeps regenerating an identical preview. The preview should be built once per tile and left alone until the cursor leaves, the hover ends, or the card is dropped. What is drawn, and what a drop commits, must stay the same.

Today `HoverIn` does all of its work unconditionally. It reads `_dropObject.Tile.Location`, calls `CreateTileBuilding`, which goes through `GenerateTileBuildingToSummon` with the mission data manager, and hands the result to `CreateBuildingDraft`. It then asks `HighlightController` to highlight the building's area effect. For holiday buildings it also looks up the nomad land and the existing holiday building prefab. None of this depends on anything except the tile under the cursor, the card and the game state read through the mission environment, and the tile and the card stay constant while the cursor rests on one tile.

The class is probably driven from the drag loop. The factory builds it through `Check<SpawnBuildingDropProcessor, ISpawnBuildingDropObject>` with a hit id, so it probably lives for as long as the same hit stays under the cursor and has its hover methods called repeatedly. If `HoverIn` runs five times on tile (3, 4) without a `HoverOut` in between, the current code generates five tile buildings, creates five drafts and highlights the same area five times. The last four produce exactly the picture the first one already drew. Generating a summon building and instantiating a draft are the expensive parts, and they sit on the path that runs while the player is only holding the card still.

What I want is to remember that a draft is on screen and for which point. I add a flag, `_isDraftShown`, and the point it was built for, `_draftPoint`. At the top of `HoverIn`, after reading the tile location, I return early when the flag is set and the stored point equals the current one. Only when the point differs, or nothing is shown, does the existing sequence run, and at its end the flag and point are recorded. In the five-call example, the first call at (3, 4) generates one building, one draft and one highlight. The next four return straight away. If the cursor then moves to (3, 5) and `HoverIn` runs there, the point differs, so a new building and draft are made for (3, 5) exactly as today.

The equality check uses `==` on `Point`, the same operator the holiday branch already uses to compare `buildingPrefab.Building.Location` with `point`. So it probably compares by value. If it ever compared by reference, the early return would simply never fire and the behaviour would be the old one. Nothing would break.

The state has to be cleared wherever the draft disappears. `HoverOut` hides drafts and clears the highlight controller, so it resets `_isDraftShown`. `Drop` also calls `HideDrafts` before running the transaction. If the flag stayed set there, a later `HoverIn` on the same tile would wrongly believe the draft was still visible and skip rebuilding it. So `Drop` resets the flag right after hiding the drafts. `HoverOut` keeps doing all of its clearing unconditionally, as it does now. It may be relied on to tidy up even when this instance never hovered, and I do not want to change that.

While in `HoverOut` I also forget `_anotherHolidayBuilding` after switching its area effect off. Today the field is never cleared. Consider a hover over a tile whose nomad land has a holiday building, followed by a hover over a tile without one. The second `HoverOut` then calls `TurnAreaEffectOff` again on a building whose effect is already off. That is a wasted call on the same hover path. It is also the only way a stale reference lingers, so nulling it belongs to the same cleanup. The first `HoverOut` still turns the effect off exactly as before.

I considered keeping the tile building generated in `HoverIn` and reusing it in `Drop`. The comment in `Drop` states plainly that the drop generates its own building and the hover one is only for the draft. The transaction probably takes ownership of the instance it receives, so sharing the draft's object would risk coupling the preview to the committed state. The drop happens once per card anyway, so it is not the hot part. I leave it alone. I also considered making `HoverOut` a no-op when nothing is shown, which would save the `Clear` call. That changes what `HoverOut` does when another piece of code expects it to clear, so I keep it as is.

There are edge cases around `HoverIn` being called at a new point without a `HoverOut` first. The code behaves as it does today: it builds a new draft for the new point without tearing down the old one. `_anotherHolidayBuilding` is overwritten only when the new tile has a holiday building, which is also unchanged. The only difference is that a repeated call at the same point no longer stacks more drafts or highlights on top of the first ones.

One risk is that something outside this class hides the drafts while the flag is set and the cursor stays on the same tile. In that case the draft would not come back until the cursor leaves the tile. In practice another processor's hover is probably preceded by this one's `HoverOut`, which resets the flag. I will note that in the field comment so the assumption is visible.

Game state such as the nomad land's holiday building could in principle change between two `HoverIn` calls on the same tile. It does not change while the player is merely dragging a card, because such changes come from transactions like the one in `Drop`, and `Drop` resets the flag. So skipping the holiday lookup on repeated calls is safe.

The class summary says hovering shows a draft. I extend it to say the draft is built once per tile, so the skip is documented where a reader first looks. The comment in `HoverIn` explains why the early return exists. No public member changes: `HitId`, `HoverCursorState`, `CanDrop`, `CanHover`, `Drop`, `HoverIn` and `HoverOut` keep their signatures. The factory's `new SpawnBuildingDropProcessor(missionCard, dropObject, hitId)` keeps compiling and behaving the same.

A test should pin down three things. Calling `HoverIn` twice on one tile creates a single draft and a single highlight. Calling it on a different tile, or after `HoverOut` or `Drop`, creates a fresh draft. After `HoverOut`, a second `HoverOut` does not call `TurnAreaEffectOff` on the previously highlighted holiday building again.

@@ -12,8 +12,9 @@
 namespace SceneMain.DragDrop.DropProcessors
 {
     /// <summary>
-    /// Places the card's spawn building on the target tile. Hovering shows a draft. Dropping
-    /// commits the building through a transaction.
+    /// Places the card's spawn building on the target tile. Hovering shows a draft, which is
+    /// built once per tile and kept while the cursor stays there. Dropping commits the building
+    /// through a transaction.
     /// </summary>
     public class SpawnBuildingDropProcessor : ITargetDropProcessor
     {
@@ -22,6 +23,12 @@
 
         private ISelectableBuildingPrefab _anotherHolidayBuilding;
         private readonly IBuildingModel<string> _spawnBuildingModel;
+
+        // Tile whose draft and highlights are currently on screen. While the cursor stays on that
+        // tile, HoverIn keeps them as they are instead of generating a new building and draft.
+        // HoverOut and Drop hide the draft, so they reset this state.
+        private bool _isDraftShown;
+        private Point _draftPoint;
 
         public int HitId { get; }
         public CursorState HoverCursorState => CursorState.Hammer;
@@ -53,6 +60,8 @@
             // Drafts are hidden before the transaction runs, so the hover preview does not stay
             // next to the real building.
             MainController.Instance.BuildingController.HideDrafts();
+            // The draft is gone now, so the next HoverIn has to build it again.
+            _isDraftShown = false;
 
             var point = _dropObject.Tile.Location;
             // Drop generates a new tile building. The one made in HoverIn is used only for the
@@ -70,10 +79,20 @@
         public void HoverIn()
         {
             var point = _dropObject.Tile.Location;
+            // HoverIn can run again while the cursor rests on the same tile. Generating the tile
+            // building, the draft and the area highlight again would give the same picture, so
+            // that work is skipped until HoverOut or Drop takes the draft away.
+            if (_isDraftShown && _draftPoint == point)
+            {
+                return;
+            }
+
             var tileBuilding = CreateTileBuilding(point);
 
             _ = MainController.Instance.BuildingController.CreateBuildingDraft(point, tileBuilding);
             HighlightController.Instance.HighlightBuildingAreaEffect(point, _spawnBuildingModel);
+            _draftPoint = point;
+            _isDraftShown = true;
 
             // For a holiday building, an existing holiday building on the same nomad land is
             // highlighted. It is transparent if it stands on this tile and uses the to-destroy
@@ -102,6 +121,10 @@
             MainController.Instance.BuildingController.HideDrafts();
             HighlightController.Instance.Clear();
             _anotherHolidayBuilding?.TurnAreaEffectOff();
+            // The building is switched off now. Forgetting it keeps a later HoverOut from
+            // switching it off again when that hover found no holiday building.
+            _anotherHolidayBuilding = null;
+            _isDraftShown = false;
         }
 
         private Bravator.Core.Domain.TileBuilding CreateTileBuilding(Point location)
